Attribute types carry an active flag, but neither the static ID lookup nor the listing in this class offers a way to respect it. Every caller that wants only the types in use has to spell out the condition in its own filter text, and must get the precedence right when that filter contains an "or". Let callers ask GetID and List for active attribute types only, with any filter, join and sort order they already pass still honoured. Calls written the way they are today must keep returning what they return now, inactive types included.

GetID and List each take three pieces of text: joins, filters and an order. According to the comment in GetID, the joins go after the alias core, and the where and order by keywords appear only for non-empty strings. List builds the same select shape. Nothing in either signature knows about bActiveAttribute, so a retired attribute type is as likely to come back as a live one unless the caller writes the condition into the filter.

Writing it by hand is possible, but it is easy to get wrong. Take the filter "iAttributeLinkedID = 3 or iAttributeLinkedID = 4". Today it is used as it stands and active and inactive rows both match. A caller who tacks " and bActiveAttribute = 1" onto the end gets a condition that restricts only the second half, because "and" binds tighter than "or", so inactive types linked to 3 still slip through. An unqualified bActiveAttribute may also be ambiguous if a joined table happens to have a column of that name. Both mistakes belong in one place that handles them once.

I give GetID and List a fourth parameter, activeOnly, on a new overload of each, and let the three-argument forms forward with false. Adding an optional parameter to the existing signatures would look shorter, but it would change the compiled signature and break anything already built against the three-argument form. With real overloads, existing calls bind exactly as before. The string-only overloads need no attention, since forwarding with false leaves the filter text untouched.

The narrowing itself goes into a small private helper that takes the filter and returns a stricter one. I apply it right after the trace line, before any SQL is assembled. That way the rest of each method treats the result like any other filter, and the comment about keywords being added only for non-empty strings remains true: the helper never returns an empty string. The alternative is to splice the condition into the select text in both methods, which would duplicate the decision about where versus and, and the two copies could drift apart.

With the option on, the example filter becomes "core.bActiveAttribute = 1 and (iAttributeLinkedID = 3 or iAttributeLinkedID = 4)", so the active test covers both branches. With an empty filter, the present code emits no where clause at all; with the option on, the filter becomes "core.bActiveAttribute = 1" alone, with no dangling "and" or empty parentheses. The column name comes from the existing BACTIVEATTRIBUTE constant, and the core alias keeps it unambiguous next to joined tables.

A few edges are worth settling. If the column can hold NULL, comparing it with 1 does not succeed, so such a row is left out, which is the sensible reading of "not marked active". The parentheses also mean the filter has to be a plain condition when the option is on: a caller that smuggles a group by or a sort into the filter text would get a syntax error. That only affects callers who opt in, and the order argument exists for sorting. A null filter is no more welcome than an empty one is a problem; the helper reads its Length directly, and I add no special treatment.

I choose a boolean over a three-way choice of active, inactive or all. Only the active subset needs combining help in everyday use, and a caller who wants the retired types can still express that through the filter. The summary at the top of the file describes GetID and List, so it should mention the new restriction as well.

A test should hold one active and one inactive type that both satisfy an "or" filter, and check that the restricted List returns just the active one while the three-argument List returns both. GetID deserves the same pair, with an order that would put the inactive row first, since that shows the restriction applies before the first row is picked. An empty filter with the option on completes the set.

@@ -2,7 +2,8 @@
  * Maps rows of the _etblAttributeTypes table to a record object and runs the SQL that reads and
  * writes them. The constructor declares every column with a default value in fieldManager;
  * GetRecord and Get load one row into those fields through readFields, while the static GetID and
- * List query the table without needing an instance. Insert, Update and Delete build parameterised
+ * List query the table without needing an instance, and can be restricted to attribute types whose
+ * bActiveAttribute column is set. Insert, Update and Delete build parameterised
  * statements from the writableFields, modifiedFields and readOnlyFields groups respectively. Each
  * command opens its connection if it is closed and joins DatabaseContext.DBTransaction when one is
  * set. Dates equal to Defaults.NullDate are written as DBNull, and DBNull dates read back as
@@ -146,7 +147,21 @@
 		[DebuggerStepThrough]
 		public static int GetID(string joins, string filters, string order)
 		{
+			return GetID(joins, filters, order, false);
+		}
+
+		/// <summary>
+		/// Gets the ID of the first matching record, optionally considering only active attribute types.
+		/// </summary>
+		/// <param name="joins">Join text placed after the alias core, or an empty string</param>
+		/// <param name="filters">The filter - do not include the 'where' clause - or an empty string</param>
+		/// <param name="order">The sort columns without 'order by', or an empty string</param>
+		/// <param name="activeOnly">True to leave out records whose bActiveAttribute is not set</param>
+		[DebuggerStepThrough]
+		public static int GetID(string joins, string filters, string order, bool activeOnly)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblAttributeTypes");
+			if(activeOnly) filters = restrictToActive(filters);
 			SqlConnection conn = RecordWrapperBase.dbConn;
 			// Joins are placed after the alias "core", so join and filter text can refer to
 			// core.column; the where and order by keywords are added only for non-empty strings.
@@ -175,7 +190,21 @@
 		[DebuggerStepThrough]
 		public static DataTable List(string joins, string filters, string order)
 		{
+			return List(joins, filters, order, false);
+		}
+
+		/// <summary>
+		/// Lists the matching records, optionally only those of active attribute types.
+		/// </summary>
+		/// <param name="joins">Join text placed after the alias core, or an empty string</param>
+		/// <param name="filters">The filter - do not include the 'where' clause - or an empty string</param>
+		/// <param name="order">The sort columns without 'order by', or an empty string</param>
+		/// <param name="activeOnly">True to leave out records whose bActiveAttribute is not set</param>
+		[DebuggerStepThrough]
+		public static DataTable List(string joins, string filters, string order, bool activeOnly)
+		{
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Listing _etblAttributeTypes");
+			if(activeOnly) filters = restrictToActive(filters);
 			SqlConnection conn = RecordWrapperBase.dbConn;
 			// Builds the same select shape as GetID but returns every column of every matching
 			// row.
@@ -189,6 +218,19 @@
 			// which is why no explicit Open appears here.
 			adapter.Fill(sourceTable);
 			return sourceTable;
+		}
+
+		/// <summary>
+		/// Returns the filter narrowed to active attribute types; the result is never empty.
+		/// </summary>
+		private static string restrictToActive(string filters)
+		{
+			// The column is qualified with the alias "core" so that a joined table with a column
+			// of the same name does not make it ambiguous.
+			string active = "core." + BACTIVEATTRIBUTE + " = 1";
+			if(filters.Length == 0) return active;
+			// The parentheses keep an "or" in the caller's filter from bypassing the active test.
+			return active + " and (" + filters + ")";
 		}
 		#endregion
 
